In the language table, languages with several regional variants write the language name and the parentheses out again in every row. Spanish does this fifteen times and English fourteen, each row with the full object initializer around it, so the region, the only part of the name that differs, is hard to pick out, and a misspelt language name in one row is easy to miss. These rows should state language, region and code plainly, with the display format defined once. Every name, every code with its present casing, and the row order must stay as they are.

The table behind languages is a collection initializer in which every row is a full object initializer that names both properties. For a plain language such as Czech that reads well: one name, one code. For a language with several regional variants it reads badly, because the row carries three facts, the language, the region and the code, and two of them are fused into one string. The eye has to get past the type name, LanguageName and the repeated word Spanish before it reaches Argentina or Bolivia.

The fused string also holds a convention that nothing states. Every regional name is the language, a space, and the region in parentheses. In the present rows that convention exists only because each literal happens to follow it. If someone adds a Spanish row and types "Spansh (Honduras)" or forgets the space before the parenthesis, the row compiles and looks almost right. An exact lookup by the proper name then misses it, since the comment on Language says it matches only when the code or name equals the search text, ignoring case.

So the idiom I want to replace is the hand-assembled display name. I add a small private helper, Regional, which takes the language, the region and the code and returns a LanguageInfo. It joins the first two into the display name and stores the third untouched. A row then becomes Regional("Spanish", "Argentina", "es-ar"), where the three arguments are the three facts and the format lives in a single expression.

I considered having the helper build the code as well, from a language part and a region part, since "es" repeats just as "Spanish" does. I decide against that. The codes are what callers probably store and search for, and keeping "es-ar" whole means a text search of the source still finds it. The casing is uneven too: "en-us" sits near "en-HK", "en-MT", "en-PH" and "en-PK", and "pt-br" sits beside "pt-PT". A whole literal makes that unevenness plain, where a composed code would invite someone to normalise it.

Normalising the casing is tempting while I am in these rows, but it is a different change with a visible effect. The comment above the property already says that case matters to callers who compare codes case-sensitively. A caller today relies on looking up "English (United States)" and getting exactly "en-us". I therefore copy each code character for character, and the helper does not touch its case.

Another option is a constructor on LanguageInfo that takes name and code, which would shorten every row. It leaves the real awkwardness in place, though, because the language and region would still be fused in each literal. It would also raise the question of keeping a parameterless constructor for anyone who builds the type with an initializer. A private helper next to the table adds nothing to the public surface and leaves the type alone.

Which rows should use it needs a clear rule. I apply it to the languages that have more than one regional row: Arabic, German, English, Spanish, French and Portuguese. Those are the places where the repetition actually builds up. Rows such as "Greek (Greece)", "Dutch (Belgium)" and "Romanian (Romania)" stand alone beside their plain language, so there is no run of repeated names to thin out, and they keep the explicit form. The two Chinese rows name scripts rather than regions, so a helper called Regional would describe them wrongly.

Because two forms now live in one table, the comment on the property has to say so. I extend it with the rule, so whoever adds a row knows which form to pick. The remarks already there about casing and about order deciding the first hit remain true, because neither the codes nor the sequence of rows moves. The plain Arabic, German, Spanish and French rows also stay where they are, ahead of their regional rows.

Take the Venezuelan row as an example. Today it sets LanguageName to the literal "Spanish (Bolivarian Republic of Venezuela)" and LanguageCode to "es-ve". With the helper, language is "Spanish" and region is "Bolivarian Republic of Venezuela", so the concatenation gives "Spanish", then " (", then the region, then ")", which is the same text. The code argument "es-ve" is assigned directly. The object that comes out has the same two values.

The row with the most punctuation is the Emirates one. Its present name is "Arabic (U.A.E.)", with a full stop just before the closing parenthesis. Passing "U.A.E." as the region produces "Arabic (" followed by "U.A.E." and ")", so the full stop survives in place. The same care applies to "English (Hong Kong SAR)" and "English (Republic of the Philippines)", where the region is a longer phrase and not a bare country name. I pass each phrase exactly as it stands inside the parentheses today.

There is a small cost. The property is expression-bodied, so each read builds the list anew, and the regional names become concatenations performed on that read where they used to be literals. That is forty-three short strings on top of the list and objects already allocated every time. For a table this size I accept that in exchange for rows that can be read at a glance. Holding on to the list between reads would change what a caller sees after modifying it, so I leave that behaviour alone.

There is also a loss in searchability: looking for the full text "Spanish (Peru)" in the source no longer lands on its row. Searching for "es-pe" or "Peru" still does, which is the main reason the code stays whole. I think that is a fair trade, since anyone checking a region is likely to start from one of those two.

For tests, existing callers already expect seventy-eight entries, so a row dropped by accident would show up there. What I would still pin down is the composed names: an exact comparison for one row from each of the six languages, including "Arabic (U.A.E.)" and "Spanish (Bolivarian Republic of Venezuela)", together with their codes. I would also compare "en-HK" and "pt-PT" case-sensitively, because a lookup that ignores case would hide a change there. Comparing the whole sequence of name and code pairs with a written-out list would settle order as well.

@@ -22,61 +22,63 @@
 		/// each Language call pays for building it. Codes are written in mixed case, such as
 		/// "en-us" beside "en-HK", which matters only to callers that compare them
 		/// case-sensitively, since Language ignores case. Order matters because Language returns
-		/// the first hit.
+		/// the first hit. A language with more than one regional row writes those rows through
+		/// Regional, which joins language and region into the display name; every other row sets
+		/// both fields itself.
 		/// </summary>
 		public static List<LanguageInfo> languages => new()
 		{
 			new LanguageInfo { LanguageName = "Arabic", LanguageCode = "ar" },
-			new LanguageInfo { LanguageName = "Arabic (U.A.E.)", LanguageCode = "ar-ae" },
-			new LanguageInfo { LanguageName = "Arabic (Bahrain)", LanguageCode = "ar-bh" },
-			new LanguageInfo { LanguageName = "Arabic (Egypt)", LanguageCode = "ar-eg" },
-			new LanguageInfo { LanguageName = "Arabic (Kuwait)", LanguageCode = "ar-kw" },
-			new LanguageInfo { LanguageName = "Arabic (Oman)", LanguageCode = "ar-om" },
-			new LanguageInfo { LanguageName = "Arabic (Qatar)", LanguageCode = "ar-qa" },
-			new LanguageInfo { LanguageName = "Arabic (Saudi Arabia)", LanguageCode = "ar-sa" },
+			Regional("Arabic", "U.A.E.", "ar-ae"),
+			Regional("Arabic", "Bahrain", "ar-bh"),
+			Regional("Arabic", "Egypt", "ar-eg"),
+			Regional("Arabic", "Kuwait", "ar-kw"),
+			Regional("Arabic", "Oman", "ar-om"),
+			Regional("Arabic", "Qatar", "ar-qa"),
+			Regional("Arabic", "Saudi Arabia", "ar-sa"),
 			new LanguageInfo { LanguageName = "Czech", LanguageCode = "cs" },
 			new LanguageInfo { LanguageName = "Danish", LanguageCode = "da" },
 			new LanguageInfo { LanguageName = "German", LanguageCode = "de" },
-			new LanguageInfo { LanguageName = "German (Austria)", LanguageCode = "de-at" },
-			new LanguageInfo { LanguageName = "German (Switzerland)", LanguageCode = "de-ch" },
+			Regional("German", "Austria", "de-at"),
+			Regional("German", "Switzerland", "de-ch"),
 			new LanguageInfo { LanguageName = "Greek", LanguageCode = "el" },
 			new LanguageInfo { LanguageName = "Greek (Greece)", LanguageCode = "el-GR" },
-			new LanguageInfo { LanguageName = "English (Australia)", LanguageCode = "en-au" },
-			new LanguageInfo { LanguageName = "English (Canada)", LanguageCode = "en-ca" },
-			new LanguageInfo { LanguageName = "English (United Kingdom)", LanguageCode = "en-gb" },
-			new LanguageInfo { LanguageName = "English (Hong Kong SAR)", LanguageCode = "en-HK" },
-			new LanguageInfo { LanguageName = "English (Ireland)", LanguageCode = "en-ie" },
-			new LanguageInfo { LanguageName = "English (India)", LanguageCode = "en-in" },
-			new LanguageInfo { LanguageName = "English (Malta)", LanguageCode = "en-MT" },
-			new LanguageInfo { LanguageName = "English (Malaysia)", LanguageCode = "en-my" },
-			new LanguageInfo { LanguageName = "English (New Zealand)", LanguageCode = "en-nz" },
-			new LanguageInfo { LanguageName = "English (Republic of the Philippines)", LanguageCode = "en-PH" },
-			new LanguageInfo { LanguageName = "English (Pakistan)", LanguageCode = "en-PK" },
-			new LanguageInfo { LanguageName = "English (Singapore)", LanguageCode = "en-sg" },
-			new LanguageInfo { LanguageName = "English (United States)", LanguageCode = "en-us" },
-			new LanguageInfo { LanguageName = "English (South Africa)", LanguageCode = "en-za" },
+			Regional("English", "Australia", "en-au"),
+			Regional("English", "Canada", "en-ca"),
+			Regional("English", "United Kingdom", "en-gb"),
+			Regional("English", "Hong Kong SAR", "en-HK"),
+			Regional("English", "Ireland", "en-ie"),
+			Regional("English", "India", "en-in"),
+			Regional("English", "Malta", "en-MT"),
+			Regional("English", "Malaysia", "en-my"),
+			Regional("English", "New Zealand", "en-nz"),
+			Regional("English", "Republic of the Philippines", "en-PH"),
+			Regional("English", "Pakistan", "en-PK"),
+			Regional("English", "Singapore", "en-sg"),
+			Regional("English", "United States", "en-us"),
+			Regional("English", "South Africa", "en-za"),
 			new LanguageInfo { LanguageName = "Spanish", LanguageCode = "es" },
-			new LanguageInfo { LanguageName = "Spanish (Argentina)", LanguageCode = "es-ar" },
-			new LanguageInfo { LanguageName = "Spanish (Bolivia)", LanguageCode = "es-bo" },
-			new LanguageInfo { LanguageName = "Spanish (Chile)", LanguageCode = "es-cl" },
-			new LanguageInfo { LanguageName = "Spanish (Colombia)", LanguageCode = "es-co" },
-			new LanguageInfo { LanguageName = "Spanish (Costa Rica)", LanguageCode = "es-cr" },
-			new LanguageInfo { LanguageName = "Spanish (Dominican Republic)", LanguageCode = "es-do" },
-			new LanguageInfo { LanguageName = "Spanish (Ecuador)", LanguageCode = "es-ec" },
-			new LanguageInfo { LanguageName = "Spanish (Guatemala)", LanguageCode = "es-gt" },
-			new LanguageInfo { LanguageName = "Spanish (Mexico)", LanguageCode = "es-mx" },
-			new LanguageInfo { LanguageName = "Spanish (Nicaragua)", LanguageCode = "es-ni" },
-			new LanguageInfo { LanguageName = "Spanish (Panama)", LanguageCode = "es-pa" },
-			new LanguageInfo { LanguageName = "Spanish (Peru)", LanguageCode = "es-pe" },
-			new LanguageInfo { LanguageName = "Spanish (Paraguay)", LanguageCode = "es-py" },
-			new LanguageInfo { LanguageName = "Spanish (Uruguay)", LanguageCode = "es-uy" },
-			new LanguageInfo { LanguageName = "Spanish (Bolivarian Republic of Venezuela)", LanguageCode = "es-ve" },
+			Regional("Spanish", "Argentina", "es-ar"),
+			Regional("Spanish", "Bolivia", "es-bo"),
+			Regional("Spanish", "Chile", "es-cl"),
+			Regional("Spanish", "Colombia", "es-co"),
+			Regional("Spanish", "Costa Rica", "es-cr"),
+			Regional("Spanish", "Dominican Republic", "es-do"),
+			Regional("Spanish", "Ecuador", "es-ec"),
+			Regional("Spanish", "Guatemala", "es-gt"),
+			Regional("Spanish", "Mexico", "es-mx"),
+			Regional("Spanish", "Nicaragua", "es-ni"),
+			Regional("Spanish", "Panama", "es-pa"),
+			Regional("Spanish", "Peru", "es-pe"),
+			Regional("Spanish", "Paraguay", "es-py"),
+			Regional("Spanish", "Uruguay", "es-uy"),
+			Regional("Spanish", "Bolivarian Republic of Venezuela", "es-ve"),
 			new LanguageInfo { LanguageName = "Estonian", LanguageCode = "et" },
 			new LanguageInfo { LanguageName = "Finnish", LanguageCode = "fi" },
 			new LanguageInfo { LanguageName = "French", LanguageCode = "fr" },
-			new LanguageInfo { LanguageName = "French (Belgium)", LanguageCode = "fr-be" },
-			new LanguageInfo { LanguageName = "French (Canada)", LanguageCode = "fr-ca" },
-			new LanguageInfo { LanguageName = "French (Switzerland)", LanguageCode = "fr-ch" },
+			Regional("French", "Belgium", "fr-be"),
+			Regional("French", "Canada", "fr-ca"),
+			Regional("French", "Switzerland", "fr-ch"),
 			new LanguageInfo { LanguageName = "Hebrew", LanguageCode = "he" },
 			new LanguageInfo { LanguageName = "Hungarian", LanguageCode = "hu" },
 			new LanguageInfo { LanguageName = "Indonesian", LanguageCode = "id" },
@@ -92,8 +94,8 @@
 			new LanguageInfo { LanguageName = "Dutch", LanguageCode = "nl" },
 			new LanguageInfo { LanguageName = "Dutch (Belgium)", LanguageCode = "nl-be" },
 			new LanguageInfo { LanguageName = "Polish", LanguageCode = "pl" },
-			new LanguageInfo { LanguageName = "Portuguese (Brazil)", LanguageCode = "pt-br" },
-			new LanguageInfo { LanguageName = "Portuguese (Portugal)", LanguageCode = "pt-PT" },
+			Regional("Portuguese", "Brazil", "pt-br"),
+			Regional("Portuguese", "Portugal", "pt-PT"),
 			new LanguageInfo { LanguageName = "Romanian", LanguageCode = "ro" },
 			new LanguageInfo { LanguageName = "Romanian (Romania)", LanguageCode = "ro-RO" },
 			new LanguageInfo { LanguageName = "Russian", LanguageCode = "ru" },
@@ -105,6 +107,16 @@
 			new LanguageInfo { LanguageName = "Chinese (Simplified)", LanguageCode = "zh-hans" },
 			new LanguageInfo { LanguageName = "Chinese (Traditional)", LanguageCode = "zh-Hant" }
 		};
+
+		/// <summary>
+		/// Builds the table row for one region of a language. The display name is the language
+		/// followed by the region in parentheses, so "German" and "Austria" give
+		/// "German (Austria)". The code is passed whole and kept exactly as written, case included.
+		/// </summary>
+		private static LanguageInfo Regional(string language, string region, string code)
+		{
+			return new LanguageInfo { LanguageName = language + " (" + region + ")", LanguageCode = code };
+		}
 
 		/// <summary>
 		/// Returns the first entry whose code or name equals searchString ignoring case; partial
